The work group mapping writes the 150-character limit of the user-defined fields ten times, once per field, and the 40-character limit of CREATED_BY and UPDATED_BY twice. Nothing ties the copies together, so raising a limit and missing one copy gives columns of different sizes without any warning. Please rework the mapping so that each of these two shared limits is stated in one place and the ten fields are configured together. The resulting model must stay exactly as it is, with the same lengths, optional fields and table, so that no migration arises from this.

The mapping configures WORK_GROUP_UDF1 to WORK_GROUP_UDF10 with ten separate statements, each selecting one property and calling HasMaxLength(150). CREATED_BY and UPDATED_BY do the same with 40. Each statement is correct, but the rule behind them, that all user-defined fields share one size and both user columns share another, exists only in a comment and in the fact that the literals happen to agree. The header says migrations turn these limits into sized columns, so a wrong number here ends up in the database schema.

The weakness shows when a limit changes. Suppose the user-defined fields should grow to 200. Today that takes ten changes to ten near-identical statements, and if the one for WORK_GROUP_UDF8 is missed, that field keeps 150 while its nine siblings get 200. It compiles, the model builds, and the next migration simply leaves one column narrower than the rest. The same slip is possible with the two user columns, which stand apart with CREATED_DATE between them.

I want the limits to be stated once, so I put two private constants at the top of the class, UdfMaxLength for 150 and UserMaxLength for 40. They stay private because they describe how this mapping sizes its columns, and I have no reason to offer them to other code. The other limits near these places, 5 for IS_ACTIVE and 500 for WORK_GROUP_REMARK, belong to a single column each, so a name would add a hop for the reader and remove no duplication. They stay literal.

For the ten fields a constant alone would still leave ten statements, and a newly added field could be configured with some other number. So I group them in one call to a small private helper, LimitLength, which takes the builder, the limit and a list of property selectors and applies the limit to each. The block becomes a single list of fields under one size. CREATED_BY and UPDATED_BY keep their own statements and just use the constant, because pulling them together would break up the audit columns, which now read in a natural order around CREATED_DATE.

The tempting alternative is a loop from 1 to 10 that builds the name from "WORK_GROUP_UDF" and the counter and passes it to the string overload of Property. It is shorter, but it gives up something the present lines have: the compiler checks every selector. With a string and an explicit type, a name that matches no member makes EF Core add a shadow property instead of failing, so a renamed field would quietly yield an extra column. Selectors of the form t => t.WORK_GROUP_UDF1 still break the build on a rename, so I accept listing the ten names.

The helper is generic in the property type. The fields are probably all strings, but nothing in the mapping has to say so, and the compiler infers the type from the selectors just as it does for the current calls. The parameter has to be an array of expressions and not of plain delegates, since Property reads the member from the expression tree. That brings in System for Func and System.Linq.Expressions for Expression. Both are part of the standard library, so the project needs no new package.

Taking concrete values, WORK_GROUP_UDF7 gets a maximum length of 150 from its own statement today. Under the new code it is the seventh selector in the list, the loop passes it to Property and then sets the same 150. UPDATED_BY gets 40 today and gets 40 through UserMaxLength afterwards. If someone later sets UdfMaxLength to 200, all ten fields move together and UPDATED_BY stays at 40, which is the separation I am after.

The helper must not do more than set the length. The user-defined fields carry no required flag now, and the comment above them says they may be null, so LimitLength calls HasMaxLength and nothing else. The fields are still visited in order from 1 to 10, between IS_ACTIVE and WORK_GROUP_REMARK, and the table name is untouched. I also reword the comment above the group, since repeating 150 there would bring back a second copy of the number. Configure keeps its signature, so whatever applies this configuration is unaffected.

A test should build a model with this configuration and read the metadata back. It should check that each of the ten user-defined properties reports a maximum length of 150 and is still optional, and that CREATED_BY and UPDATED_BY report 40. Spelling out the ten names in that test is worthwhile, because the one mistake the grouped form still allows is leaving a field off the list or listing one twice. Generating a migration against the existing snapshot should also give an empty result, and I would check that before merging.

@@ -2,6 +2,8 @@
  * Maps work_group to WORK_GROUP with WORK_GROUP_ID as key. Unlike the plainer mappings, it sets
  * length limits, which migrations turn into sized columns.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -9,6 +11,10 @@
 {
     public class work_groupMap : IEntityTypeConfiguration<work_group>
     {
+        // Limits that several columns share; change them here and all of those columns follow.
+        private const int UdfMaxLength = 150;
+        private const int UserMaxLength = 40;
+
         public void Configure(EntityTypeBuilder<work_group> builder)
         {
             // Primary Key
@@ -33,42 +39,19 @@
             builder.Property(t => t.IS_ACTIVE)
                 .HasMaxLength(5);
 
-            // Each of the ten user-defined fields holds up to 150 characters and may be null.
-            builder.Property(t => t.WORK_GROUP_UDF1)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF2)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF3)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF4)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF5)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF6)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF7)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF8)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF9)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_GROUP_UDF10)
-                .HasMaxLength(150);
+            // The ten user-defined fields share one length limit, and each may be null.
+            LimitLength(builder, UdfMaxLength,
+                t => t.WORK_GROUP_UDF1, t => t.WORK_GROUP_UDF2,
+                t => t.WORK_GROUP_UDF3, t => t.WORK_GROUP_UDF4,
+                t => t.WORK_GROUP_UDF5, t => t.WORK_GROUP_UDF6,
+                t => t.WORK_GROUP_UDF7, t => t.WORK_GROUP_UDF8,
+                t => t.WORK_GROUP_UDF9, t => t.WORK_GROUP_UDF10);
 
             builder.Property(t => t.WORK_GROUP_REMARK)
                 .HasMaxLength(500);
 
             builder.Property(t => t.CREATED_BY)
-                .HasMaxLength(40);
+                .HasMaxLength(UserMaxLength);
 
             // CREATED_DATE is required while UPDATED_BY below has only a length limit, so a new
             // row needs a creation time but no updater.
@@ -76,10 +59,23 @@
                 .IsRequired();
 
             builder.Property(t => t.UPDATED_BY)
-                .HasMaxLength(40);
+                .HasMaxLength(UserMaxLength);
 
             // Table & Column Mappings
             builder.ToTable("WORK_GROUP");
         }
+
+        // Gives every listed property the same maximum length and sets nothing else on it.
+        private static void LimitLength<TProperty>(
+            EntityTypeBuilder<work_group> builder,
+            int maxLength,
+            params Expression<Func<work_group, TProperty>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                builder.Property(property)
+                    .HasMaxLength(maxLength);
+            }
+        }
     }
 }
